Stretching a fixed path into its rectangle also stretches its outline. The whole shape, pen included, is scaled separately on each axis to fit. A narrow or flat rectangle therefore draws vertical edges thinner than horizontal ones, and dashes and caps come out squashed. The stored thickness is never what appears on the canvas. The shape should still fill the rectangle exactly, with the same scale, rotation and placement. The outline, however, should keep its saved thickness, dash pattern and caps on every side, and stay inside the rectangle.

Today GetVisual parses the markup into a Path with Stretch.Fill and scales and rotates it through a LayoutTransform. It then puts the path in a Viewbox, also with Stretch.Fill, whose Width and Height are set to the rectangle between the two stored points. The Viewbox carries the canvas position and becomes Visual. The comment on the Viewbox already states the outcome: each axis is scaled on its own, so a 100 by 50 layout box in a 40 by 40 rectangle is scaled 0.4 wide and 0.8 tall.

That scale lands on everything inside the Viewbox, not just the geometry. StrokeThickness is set from thickness on the path, but the Viewbox scales the rendered stroke afterwards. Take a pen of 2 in the 40 by 40 example. The horizontal factor of 0.4 narrows vertical segments to about 0.8, and the vertical factor of 0.8 leaves horizontal segments at about 1.6. Dash lengths from DashSerializer are measured in pen widths, so they stretch unevenly too. Round caps become ellipses. The value saved in X03 is never the width the user sees, and the error grows the further the rectangle is from the shape's own proportions.

The cause is where the stretch happens. A Viewbox is a visual scale: it cannot tell fill from outline. To scale the shape and leave the pen alone, the stretch has to go into the geometry itself. The path then draws that already-fitted geometry with Stretch.None, so the pen is applied after all the scaling, at its stored size.

Two approaches suggest themselves from the code. One is to keep the Viewbox and divide the thickness by the scale it will apply. That fails because the scale differs per axis: no single StrokeThickness can undo 0.4 horizontally and 0.8 vertically at once. The other is to drop the Viewbox and rely only on the path's own Stretch.Fill with an explicit Width and Height. A Shape stretches its geometry without scaling its pen, so this would fix the thickness. But the sx/sy scale and the sweep rotation sit in a LayoutTransform, which scales the rendered path, pen included, so the rotation and scale would distort the stroke again. The only way to keep every transform off the pen is to put scale, rotation and fit into one transform on a clone of the geometry.

So I will add a private FitGeometry(source, r) that builds a TransformGroup. It keeps the current order, scale first and then rotation, and keeps the comment explaining that order. To choose the box that gets fitted, I take the markup's Bounds and run it through that scale and rotation with Rect.Transform. This gives the rectangle's bounding box after turning, which is the same kind of box a layout transform reserves. A rotated shape should therefore keep roughly the margins it has today inside the rectangle, rather than being pulled tight to its curve. Then I append a translation that moves the box's top-left corner to zero, a per-axis ScaleTransform that maps its width and height onto the target, and a second translation into place. The clone gets this group as its Transform and goes into path.Data.

The target is the rectangle inset by half the pen on every side, so its size is r.Width minus thickness by r.Height minus thickness, clamped at zero. A Shape with Stretch.Fill today fits its stroke inside its own bounds rather than letting it hang over, and the inset keeps that: the outline stays within the rectangle instead of sticking out by half a pen on each edge. Take the 40 by 40 rectangle, a 100 by 50 box and a pen of 2. The target is 38 by 38, the factors are 0.38 and 0.76, the offset is 1,1, and every segment is drawn exactly 2 wide. With sx 2, sy 1 and sweep 90, a 100 by 50 box becomes 200 by 50, then turns into a 50 by 200 box. In a 60 by 120 rectangle with a pen of 4, that box maps to 56 by 116, giving factors of 1.12 and 0.58 with a 4-unit outline on all sides. The Viewbox would instead have stretched the outline along with the shape.

Several edge cases need care. A straight horizontal or vertical line has a box with zero height or width, and dividing by it would give infinity. For such an axis I use a factor of 1 and centre the line in the target on that axis, which is a sensible result for a flat shape. Markup whose Bounds is empty has nothing to fit and would produce NaN offsets from Rect.Empty's infinite corners, so FitGeometry returns the source unchanged. It draws nothing either way. When the rectangle is narrower than the pen, the clamp gives a zero target and the shape collapses to a line on that axis rather than getting a negative scale that would mirror it. Rect already orders the two stored points, so points given in either order still produce a positive width and height.

The geometry from Geometry.Parse may be frozen, and the fallback geometry comes from the same call. Setting Transform on it directly could throw, so FitGeometry works on source.Clone(), which is always modifiable. The clone's fresh Transform replaces the identity that parsed markup carries. The try and catch around the parse stay exactly as they are, so bad markup still falls back to the built-in outline and is fitted the same way.

With the Viewbox gone, its duties move to the path. It takes IsHitTestVisible false, Width and Height from the rectangle, and the Canvas.SetLeft and SetTop calls at the rectangle's top-left corner. Visual is now the path. Opacity was already set on the path alone and the Viewbox was forced to 1, so what the user sees of the opacity does not change. I remove the old comment about keeping the Viewbox opaque because it would no longer be true. The path's Stretch becomes None, and its comment changes to say the geometry is already in the rectangle's own coordinates. The early path.Data = geometry line goes away, because the data is now assigned once, after r is known. The r line itself stays where it is.

The header comment describes a Viewbox forcing the shape to the rectangle, which will be false, so it has to be rewritten to say the fit happens in the geometry and the pen keeps its stored width. I also give thickness a doc comment stating that its value is drawn as is, and let the sweep comment say the rotation happens before the fit. Math.Max needs System, which the file does not import explicitly, so I add that using. If the project already imports it globally, the extra line is harmless.

For callers, Visual is still a UIElement and is still placed with Canvas.Left and Top at the same corner with the same size. The construction in the combine factory and GetSql are untouched, and nothing about the stored row changes: no slot gains or loses meaning, so saved drawings load exactly as before. The only visible difference is the intended one, an even outline. Code elsewhere that might cast Visual to a Viewbox probably does not exist, since the property is typed as UIElement, but that still has to be checked.

A test should build an element from a row with a known markup box, a pen of 2 and a 40 by 40 rectangle. It should call GetVisual and assert that Visual is a Path with StrokeThickness 2, Stretch.None, Width and Height 40, Canvas.Left and Top equal to the rectangle corner, and path.Data.Bounds equal to the 1,1 to 39,39 inset. A second case should use a horizontal line and check that its Bounds height is zero and its Top sits at the vertical centre of the rectangle, 20. A third should use sweep 90 and check that the fitted bounds still fill the inset target on both axes. A last one should feed unparseable markup and confirm that the fallback geometry is fitted to the same bounds instead of throwing.

@@ -1,10 +1,13 @@
 /*
  * Loads a path-markup shape with its pen, fill, rotation and scale from a stored SqlElement row,
  * saves it back, and renders it stretched into the rectangle between two points. GetVisual parses
- * the markup and scales then rotates the path through a layout transform. A Viewbox with
- * Stretch.Fill then forces the result to the rectangle's exact width and height. Markup that fails
- * to parse is replaced by a fixed built-in geometry, so rendering continues.
+ * the markup, scales then rotates it, and maps the bounding box of the result onto the rectangle's
+ * exact width and height inside the geometry itself. Because only the geometry is stretched, the
+ * pen keeps its stored thickness, dashes and caps on every side however much the shape is
+ * distorted to fit. Markup that fails to parse is replaced by a fixed built-in geometry, so
+ * rendering continues.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -24,6 +27,10 @@
     public xType Type { get; set; } = xType.xPathFixed;
     private string name { get; set; } = "";
     private double opacity { get; set; } = 1;
+    /// <summary>
+    /// Pen width in canvas units. It is drawn as stored, since the stretch into the rectangle is
+    /// applied to the geometry and never to the pen.
+    /// </summary>
     private double thickness { get; set; } = 1;
     private Brush stroke { get; set; } = Brushes.Black;
     private Brush fill { get; set; } = Brushes.Transparent;
@@ -36,7 +43,8 @@
     private string data { get; set; } =
         "M 80,200 A 100,50 45 1 0 100,50";
     /// <summary>
-    /// Rotation angle in degrees, applied after the sx/sy scale in GetVisual.
+    /// Rotation angle in degrees, applied after the sx/sy scale and before the fit into the
+    /// rectangle in GetVisual.
     /// </summary>
     private double sweep { get; set; }
     private double sx { get; set; } = 1;
@@ -92,7 +100,6 @@
 
     public void GetVisual()
     {
-        var vb = new Viewbox();
         var path = new Path();
         Geometry geometry;
         // Any exception from Geometry.Parse is caught, so bad markup falls back to the built-in
@@ -106,7 +113,6 @@
             geometry = Geometry.Parse(
                 "M94.25,210.49c5.48-1.88,7.16,5.46,1.04,4.75v3.24h-1.04V210.49z M95.29,214.39c3.82,0.94,3.79-4.18,0-3.14V214.39z M100.93,215.94l-0.84,2.54h-1.08l2.75-8.08h1.26l2.76,8.08h-1.12l-0.86-2.54H100.93z M103.58,215.12c-0.32-0.95-1.01-2.87-1.21-3.8h-0.02c-0.21,0.96-0.88,2.85-1.2,3.8H103.58z M107.58,211.29h-2.46v-0.89h5.98v0.89h-2.47v7.2h-1.06V211.29z M113.05,210.4v3.38h3.91v-3.38h1.06v8.08h-1.06v-3.79h-3.91v3.79H112v-8.08H113.05z");
         }
-        path.Data = geometry;
         if (path != null)
         {
             path.Stroke = stroke;
@@ -118,14 +124,35 @@
             path.StrokeDashCap = cap;
             path.StrokeStartLineCap = cap;
             path.StrokeLineJoin = PenLineJoin.Round;
-            // With Stretch.Fill the path is drawn from its geometry's bounding box, so the
-            // markup's absolute coordinates do not shift it.
-            path.Stretch = Stretch.Fill;
+            // The geometry is already fitted into the rectangle's own coordinates, so the path
+            // must not stretch it again; Stretch.None draws it exactly where the fit put it.
+            path.Stretch = Stretch.None;
             if (dash != "0") path.StrokeDashArray = DashSerializer.Get(dash);
         }
         
         var r = new Rect(new Point(points[0].X,points[0].Y), new Point(points[1].X,points[1].Y));
         
+        // Scale, rotation and the stretch into the rectangle all live in the geometry, so the pen
+        // set above is never scaled with the shape.
+        path.Data = FitGeometry(geometry, r);
+        path.IsHitTestVisible = false;
+        path.Width = r.Width;
+        path.Height = r.Height;
+        
+        // The path carries the canvas position, at the rectangle's top-left corner; the fitted
+        // geometry starts at 0,0 inside it.
+        Canvas.SetLeft(path, r.Left);
+        Canvas.SetTop(path, r.Top);
+
+        Visual = path;
+    }
+
+    /// <summary>
+    /// Scales the geometry by sx/sy, turns it by sweep degrees and maps the bounding box of the
+    /// result onto the rectangle's size, inset by half the pen so the stroke stays inside it.
+    /// </summary>
+    private Geometry FitGeometry(Geometry source, Rect r)
+    {
         var scaleTransform = new ScaleTransform();
         scaleTransform.ScaleX = sx;
         scaleTransform.ScaleY = sy;
@@ -139,28 +166,33 @@
         transformGroup.Children.Add(scaleTransform);
         transformGroup.Children.Add(rotateTransform);
 
-        // Because this is a LayoutTransform, the rotation changes the path's layout bounds, and
-        // the Viewbox stretches that rotated bounding box.
-        path.LayoutTransform = transformGroup;
-        
-        vb.Child = path;
-        vb.RenderTransformOrigin = new Point(0.5, 0.5);
-        // Stretch.Fill scales each axis separately, so the shape may be distorted to fit. A 100 by
-        // 50 layout box in a 40 by 40 rectangle is scaled 0.4 wide and 0.8 tall.
-        vb.Stretch = Stretch.Fill;
-        vb.Margin = new Thickness(0, 0, 0, 0);
-        vb.IsHitTestVisible = false;
-        // Opacity is set on the path only, so the Viewbox stays fully opaque and the saved value
-        // renders as stored.
-        vb.Opacity = 1;
-        vb.Height = r.Height;
-        vb.Width = r.Width;
+        // Empty markup has no box to fit and draws nothing either way.
+        var bounds = source.Bounds;
+        if (bounds.IsEmpty) return source;
 
-        // The Viewbox, not the path, carries the canvas position, at the rectangle's top-left
-        // corner.
-        Canvas.SetLeft(vb, r.Left);
-        Canvas.SetTop(vb, r.Top);
+        // The fitted box is the markup's bounding box carried through the scale and rotation, so
+        // a turned shape is fitted by the box its rotation makes, as a layout transform would.
+        bounds.Transform(transformGroup.Value);
 
-        Visual = vb;
+        var half = thickness / 2;
+        var width = Math.Max(0, r.Width - thickness);
+        var height = Math.Max(0, r.Height - thickness);
+
+        // Each axis is scaled separately, so the shape may be distorted to fit. A 100 by 50 box
+        // in a 40 by 40 rectangle with a pen of 2 is scaled 0.38 wide and 0.76 tall. An axis with
+        // no extent, such as a straight line's height, is not scaled but centred.
+        var fx = bounds.Width > 0 ? width / bounds.Width : 1;
+        var fy = bounds.Height > 0 ? height / bounds.Height : 1;
+        var ox = bounds.Width > 0 ? half : half + width / 2;
+        var oy = bounds.Height > 0 ? half : half + height / 2;
+
+        transformGroup.Children.Add(new TranslateTransform(-bounds.Left, -bounds.Top));
+        transformGroup.Children.Add(new ScaleTransform(fx, fy));
+        transformGroup.Children.Add(new TranslateTransform(ox, oy));
+
+        // Parsed geometry may be frozen, so the transform goes on a modifiable copy.
+        var fitted = source.Clone();
+        fitted.Transform = transformGroup;
+        return fitted;
     }
 }
